The navigation tests only check which page you land on. Nothing pins down three things. First, the checked mark leaves the page you navigated away from. Second, going back leaves no history and the preview can still be reopened afterwards. Third, moving to the preview and back, or applying while the preview is on show, leaves the project untouched. A regression in any of these would go unnoticed: two commands checked at once, a stale back step, or navigation that quietly alters the drawing. The suite should cover these cases for the page and preview navigation.

Every test in this class starts from a new document with one right triangle drawn. The tests then drive commands through `Do`, which returns the redrawn window as text. The checks are mostly positive `Assert.Contains` calls on that text: the print view model line, the polygon and area lines, a `checked:` line for the active navigation command, or a "not available now" message for a command that cannot run.

That leaves gaps in what the suite guarantees. `PrintShowsThePreviewPageFromItsTemplate` asserts that `CmdNavigateToPrintPreview` is checked on the preview. It never asserts that `CmdNavigateToPlots` has lost its mark, so a window that checks both commands would pass. `NavigateCommandsGoBackAndToThePlotsAndAreCheckedByThePage` has the same shape after `CmdNavigateBack`. It only checks that the plots command is marked. At its end it calls `CmdNavigateToPlots` and asserts only that the plot view model is shown. It says nothing about the checked state there, or about the command becoming unavailable again once the plots are current.

History is also only half covered. The test shows that `CmdNavigateBack` is unavailable on a fresh document and works from the preview. Nothing shows that after going back the history is empty again, or that the preview can be reopened and still renders the triangle from its template. A stale history entry would leave back offered on the plot page, and only a test that goes back and then tries again catches that.

Finally, the project snapshot check exists only in `ApplyIsOfferedWithAProjectAndChangesNothing`, and only on the plot page. Navigation should never touch the project, and apply on the preview page should be as inert as on the plots. Neither is pinned down.

I want to sharpen the existing cases where they already sit, and add small focused tests for the rest. I will not fold everything into the long navigation test. The negative checks on the checked mark belong next to the positive ones, so I add `Assert.DoesNotContain` beside them. The print test gains a check that `checked: CmdNavigateToPlots` is absent. After going back, the navigate test gains a check that `checked: CmdNavigateToPrintPreview` is absent. Its last step keeps the window returned by `CmdNavigateToPlots` in the existing `window` variable. It asserts both the plot view model and the plots mark on that window. Then it asserts that a second `CmdNavigateToPlots` reports "CmdNavigateToPlots is not available now.". That message is the same one the test already expects on a fresh document, where the plots are current, so expecting it once the plots are current again rests on behaviour the file already shows.

For history I add a test that goes to the preview and back, then expects "CmdNavigateBack is not available now." from another back. It then reopens the preview and expects the `ZmtPrintViewModel` line and the triangle line `  |     Polygon 1 0;0 20;0 20;10`. These are the same strings the print test checks, so their format is known. I considered also asserting that back is unavailable after `CmdNavigateToPlots` from the preview. Whether that command pushes a history step is not something these tests establish, so I leave it out rather than guess.

For the project I reuse the snapshot pattern exactly as it stands: `new AlveFen.FFrx.Common.Snapshot(new[] { Current.Project })` and `SameAs`. One new test takes a snapshot, goes to the preview and back, and compares. Another goes to the preview first, takes the snapshot, runs `CmdApply` and compares. It then runs `CmdApply` once more and checks that the window still shows `checked: CmdNavigateToPrintPreview`, so apply does not silently move the user off the preview. The snapshot is taken after navigating, so the apply test isolates apply, while the navigation test covers navigation itself.

As an example, take the print command on the triangle. Today the window must contain the preview mark, and nothing stops it also containing `checked: CmdNavigateToPlots`. With the sharpened test that second line fails the run. Likewise, take preview, back, back. Today the second back is never issued. Under the new test it must answer "CmdNavigateBack is not available now.", just as it does on a fresh document. No existing assertion is dropped or loosened. The constructor, the shared triangle and the other tests stay as they are, and the only new calls are to helpers and asserts the file already uses or that xUnit provides.

@@ -22,6 +22,8 @@
             // The area is 20 × 10 / 2 = 100.
             Assert.Contains("  |       Polygon 1 Area 100.00 Meter²", window);
             Assert.Contains("checked: CmdNavigateToPrintPreview", window);
+            // Only the page on show is checked, so the plots command loses its mark.
+            Assert.DoesNotContain("checked: CmdNavigateToPlots", window);
         }
 
         [Fact]
@@ -44,9 +46,34 @@
             Assert.Contains("CmdNavigateToPrintPreview is not available now.", Do("CmdNavigateToPrintPreview"));
             string window = Do("CmdNavigateBack");
             Assert.Contains("checked: CmdNavigateToPlots", window);
+            Assert.DoesNotContain("checked: CmdNavigateToPrintPreview", window);
             Assert.Contains("ZmtPlotViewModel:", window);
             Do("CmdNavigateToPrintPreview");
-            Assert.Contains("ZmtPlotViewModel:", Do("CmdNavigateToPlots"));
+            window = Do("CmdNavigateToPlots");
+            Assert.Contains("ZmtPlotViewModel:", window);
+            Assert.Contains("checked: CmdNavigateToPlots", window);
+            // Back on the plots, the plots command has nowhere left to go.
+            Assert.Contains("CmdNavigateToPlots is not available now.", Do("CmdNavigateToPlots"));
+        }
+
+        [Fact]
+        public void GoingBackLeavesNothingToGoBackToAndThePreviewCanBeReopened()
+        {
+            Do("CmdNavigateToPrintPreview");
+            Do("CmdNavigateBack");
+            Assert.Contains("CmdNavigateBack is not available now.", Do("CmdNavigateBack"));
+            string window = Do("CmdNavigateToPrintPreview");
+            Assert.Contains("ZmtPrintViewModel: PrintDataContext=Pages/1, TemplateFileName=Output/Default.xaml", window);
+            Assert.Contains("  |     Polygon 1 0;0 20;0 20;10", window);
+        }
+
+        [Fact]
+        public void NavigatingToThePreviewAndBackLeavesTheProjectUnchanged()
+        {
+            var before = new AlveFen.FFrx.Common.Snapshot(new[] { Current.Project });
+            Do("CmdNavigateToPrintPreview");
+            Do("CmdNavigateBack");
+            Assert.True(before.SameAs(new AlveFen.FFrx.Common.Snapshot(new[] { Current.Project })));
         }
 
         [Fact]
@@ -71,5 +98,16 @@
             Do("CmdDocumentClose");
             Assert.Contains("CmdApply is not available now.", Do("CmdApply"));
         }
+
+        [Fact]
+        public void ApplyOnThePreviewPageChangesNothingAndStaysThere()
+        {
+            Do("CmdNavigateToPrintPreview");
+            var before = new AlveFen.FFrx.Common.Snapshot(new[] { Current.Project });
+            Do("CmdApply");
+            Assert.True(before.SameAs(new AlveFen.FFrx.Common.Snapshot(new[] { Current.Project })));
+            // Apply does not move the user off the preview.
+            Assert.Contains("checked: CmdNavigateToPrintPreview", Do("CmdApply"));
+        }
     }
 }
